The upgrade popup shows the price in the same colour whether or not the player can pay it. The only way to find out is to press Upgrade and get the "not enough money" message. The price should stand out when it is out of reach, and look normal otherwise.

Refresh caches `price = data.Upgrade()` and writes it into `txtPrice.text`, but it never compares it with the player's money. That comparison only happens in OnBtnUpgrade, which checks `UserData.Current.Money < price` and shows a toast. The popup already has everything it needs to warn earlier: the cached price and the same money value the button checks. It simply does not use them when drawing the price.

I want to tint `txtPrice` inside Refresh, right after its text is set. Refresh runs both from Show and after every successful upgrade, so the tint follows the new price each time it moves up a level. I use the same `UserData.Current.Money < price` test as OnBtnUpgrade. That way the red price and the refusal toast agree as long as money has not changed since the last Refresh.

Disabling the upgrade button would need a new button reference wired in the scene. It would also stop the existing "not enough money" toast from ever showing, and callers expect that toast. A colour change leaves the button path untouched. The tint colour is a public `colorUnaffordable` defaulting to `Color.red`, so designers can adjust it.

The affordable colour should not be hard-coded, because it would overwrite whatever colour the prefab gives the text. So the first time Refresh runs, I save `txtPrice.color` and reuse it whenever the price is affordable. A flag guards this so the saved colour is never replaced by the red tint.

Two examples:
- With 500 money and a price of 800, the price currently shows in its normal colour. With the change it turns red, and pressing Upgrade still gives "not enough money" as before.
- With 1000 money and a price of 800, the price stays in its original colour. After the upgrade, Score drops by 800; probably Money follows, since the two are likely the same balance. The next-level price is then re-checked against the new balance and will probably turn red.

The max-level path in Show returns before Refresh, so nothing changes there. Money earned while the popup sits open does not re-tint the price until the next Refresh. That matches how the text itself behaves today.

The text output is unchanged, so the existing checks on `txtPrice.text` and the toasts still hold. A test should pin down two things: the colour is the unaffordable one when money is below `data.Upgrade()`, and the colour is the original one when money is enough.

@@ -18,8 +18,13 @@
 	public Text[] txtIncome;
 	public Text[] txtCapacity;
 
+	// Price text tint while the player cannot afford the upgrade.
+	public Color colorUnaffordable = Color.red;
+
 	private BuildingData.Data data;
 	private double price;
+	private Color colorAffordable;
+	private bool colorAffordableSaved;
 
 	public override void Show()
 	{
@@ -55,6 +60,14 @@
 		// Cached so OnBtnUpgrade charges exactly the price on screen.
 		price = data.Upgrade();
 		txtPrice.text = price.ToMetricPrefixString(18);
+
+		// Tints the price when it exceeds the player's money; the designed color is kept for the affordable case.
+		if(!colorAffordableSaved)
+		{
+			colorAffordable = txtPrice.color;
+			colorAffordableSaved = true;
+		}
+		txtPrice.color = UserData.Current.Money < price ? colorUnaffordable : colorAffordable;
 	}
 
 	public void OnBtnUpgrade()
